A request handed to the resource watcher cannot be taken back: once queued, its callback fires when the load completes, even if whoever asked for it no longer wants the result, for instance after leaving a scene. We need a way to withdraw the queued callbacks of one request, and a way to withdraw everything queued. Each should report how many were withdrawn. It must be safe from inside a resource callback, and a withdrawn callback must never fire. The load itself need not be aborted, and code that only registers requests should behave as today.

Register wraps the request, the callback and the param in a Registry and appends it to mRegistries. From then on the entry belongs to the coroutine. Check returns false while mRequest.isDone is false, and once it is true it calls mCallback with the resource, the error, the path and the stored param. By the file's own header comment an entry leaves the queue only by finishing or by throwing. There is no third way out.

That matters because loads are asynchronous and the world moves on while they run. If the owner of a callback has been torn down before the load ends, the callback still arrives, and the owner has to recognise and ignore it. The queued Registry also keeps the callback and its param referenced until the load completes, however long that takes. The watcher owns the queue, so it is the right place to offer the way out.

The obvious implementation is to find the matching entries and remove them from mRegistries on the spot. I do not want that, because callbacks run inside the pass over the same list. The comment above the loop explains that RemoveAt shifts the next entry into slot i, and the index is managed around exactly that. If a callback removes an earlier entry, everything moves down by one, and the removal at i that follows the callback hits the wrong entry.

With a concrete case: A, B and C are queued, A is still pending at index 0 and B at index 1 is done. B's callback withdraws A. With immediate removal the list becomes B, C, and removing index 1 afterwards throws away C, whose callback is then silently lost, while B stays queued and is delivered a second time. Marking A instead leaves the list as A, B, C, so index 1 is still B when it is removed, and A goes when the next pass reaches it.

So withdrawal only marks the entry, and the coroutine drops it through the path it already uses for finished ones. Check answers true at once for a marked entry, before it looks at mRequest, so a load that never completes does not keep a withdrawn entry in the queue. Copying the list for each pass would also protect the iteration, but it allocates on every pass, and a callback withdrawn midway would still fire from the copy unless a mark existed anyway.

One flag, mClosed, covers two situations: the entry was withdrawn, or its callback is about to run. The second matters when a callback withdraws its own request. Its entry is still in the list at that moment, and counting it as withdrawn would be false, since it is being delivered. Setting mClosed just before the call makes Withdraw answer false for it. A second withdrawal of the same entry answers false for the same reason, so the counts stay honest.

Withdraw also clears mRequest, mCallback and mParam. A stopped watcher makes no passes, so a marked entry can sit in the list until the coroutine runs again, and I do not want it to hold the owner alive meanwhile. Clearing is safe because Check tests mClosed first and never reaches the null request. For mParam I use default of its type, which is valid whether that type is a class or a struct. I deliberately do not clear anything on an entry that is being delivered, because Withdraw returns before that point.

Matching is by reference on the request object, through ReferenceEquals, since the question is which queued object this is and not whether two requests look alike. If the same request was registered twice, both entries are withdrawn and the result is 2. I considered matching on the callback as well, but the resource manager registers its requests with the same OutOfOrderResourceLoadedCallback each time, so the callback would distinguish little there. The request is the natural handle.

Take a request R that is still loading, registered once. Today the only outcome is that Check returns false until R is done and then calls the callback with R's resource. With the new method, Unregister(R) returns 1, the next Check on that entry returns true without a call, and the entry goes. Another Unregister(R) returns 0, whether or not the coroutine has dropped the entry yet. Registering R again afterwards queues a fresh entry that is delivered normally.

For UnregisterAll, take A done and B and C pending, with A's callback asking for everything to be withdrawn. The result is 2, because A is already closed. B and C come up later in the same pass and are dropped without their callbacks. Anything the callback registers after that is appended unmarked and survives, which is what a scene change that immediately starts new loads would want.

Existing callers see no difference. The resource manager constructs the watcher without arguments, registers requests and starts and stops the coroutine, and none of those signatures change. For an entry nobody withdraws, Check keeps its order: test isDone, then call the callback if there is one. What still has to be checked, before the manager itself uses withdrawal, is whether it does bookkeeping in its callback; it probably does, and then it must settle that for requests it withdraws, since their callback will not come.

Tests should pin down the index hazard first: a callback withdrawing an earlier pending entry must leave later entries intact and deliver each exactly once. Beyond that, they should cover a withdrawal before completion, a callback withdrawing its own request and getting 0, the count for a doubly registered request, and a withdrawal while the coroutine is stopped followed by a start, where the callback must stay silent. The comments on the loop, on Check and at the top of the file need to mention withdrawal too, because each describes how entries leave or why the index holds.

@@ -1,7 +1,8 @@
 /*
  * Polls pending resource requests in a coroutine, once per pass, and fires each request's callback
  * after it completes. Register queues a Registry, and CoroutineEntry checks every queued entry on
- * each pass, dropping those that finished or threw. StartCoroutine and StopCoroutine drive a
+ * each pass, dropping those that finished, threw or were withdrawn. Unregister and UnregisterAll
+ * withdraw entries, whose callbacks then never fire. StartCoroutine and StopCoroutine drive a
  * three-state flag. A stop takes effect only when the loop next tests the flag, after the current
  * pass has yielded, and the coroutine itself then resets the state to NotRunning.
  */
@@ -66,6 +67,38 @@
             mRegistries.Add(new Registry(request, callback, param));
         }
 
+        /// <summary>
+        /// Withdraws every queued entry of the request, so that its callbacks never fire. The load
+        /// itself is not aborted. Entries are only marked here and leave the list when the
+        /// coroutine next reaches them, so this may be called from inside a callback. Returns the
+        /// number of entries withdrawn; an entry whose callback has already begun is not counted.
+        /// </summary>
+        public int Unregister(ResourceRequest request)
+        {
+            int count = 0;
+            for(int i = 0; i < mRegistries.Count; ++i)
+            {
+                if(mRegistries[i].IsFor(request) && mRegistries[i].Withdraw())
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Withdraws every queued entry, whatever its request, under the same rules as Unregister.
+        /// Requests registered afterwards are not affected.
+        /// </summary>
+        public int UnregisterAll()
+        {
+            int count = 0;
+            for(int i = 0; i < mRegistries.Count; ++i)
+            {
+                if(mRegistries[i].Withdraw())
+                    ++count;
+            }
+            return count;
+        }
+
         public IEnumerator CoroutineEntry()
         {
             StringBuilder sb = new StringBuilder(1024);
@@ -73,7 +106,8 @@
             {
                 // i advances only when an entry is kept, because RemoveAt shifts the next entry
                 // into slot i. For example, with A, B, C and A done, A is removed and B is checked
-                // at index 0.
+                // at index 0. Callbacks run inside this loop, so nothing else may shift the list:
+                // Register only appends, and Unregister and UnregisterAll only mark entries.
                 for(int i = 0; i < mRegistries.Count; )
                 {
                     try
@@ -111,6 +145,9 @@
             protected ResourceRequest mRequest;
             protected OutOfOrderResourceLoadedCallback mCallback;
             protected ResourceManager.CheckResourceLoadingStatusParam mParam;
+            // Set once the entry is withdrawn or its callback is about to run. A closed entry can
+            // no longer be withdrawn and never fires again.
+            protected bool mClosed;
 
             public Registry(ResourceRequest request, OutOfOrderResourceLoadedCallback callback, ResourceManager.CheckResourceLoadingStatusParam param)
             {
@@ -119,16 +156,45 @@
                 mParam = param;
             }
 
+            public bool IsFor(ResourceRequest request)
+            {
+                return object.ReferenceEquals(mRequest, request);
+            }
+
             /// <summary>
-            /// Returns false while the request is pending, which keeps the entry queued. Once the
+            /// Closes the entry, so that Check drops it without a callback, and releases what it
+            /// holds. Returns false, changing nothing, if the entry is closed already.
+            /// </summary>
+            public bool Withdraw()
+            {
+                if(mClosed)
+                    return false;
+
+                mClosed = true;
+                mRequest = null;
+                mCallback = null;
+                mParam = default(ResourceManager.CheckResourceLoadingStatusParam);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true at once for a withdrawn entry, without touching its request. Otherwise
+            /// returns false while the request is pending, which keeps the entry queued. Once the
             /// request is done it invokes the callback, if any, with the resource, error, path and
             /// stored param, and returns true. A throwing callback lands in the watcher's catch.
             /// </summary>
             public bool Check()
             {
+                if(mClosed)
+                    return true;
+
                 if(!mRequest.isDone)
                     return false;
 
+                // Closed before the call, so that a callback withdrawing its own request does not
+                // count the entry that is being delivered.
+                mClosed = true;
+
                 if(mCallback != null)
                     mCallback(mRequest.resource, mRequest.error, mRequest.m_ResourcePath, mParam);
 
